When a cloud item is selected, a single failing step empties the whole property page. If the thumbnail cannot be fetched or decoded, the support file names and the display properties are not shown either, although they do not depend on the image. Each of these three parts should succeed or fail independently. The user should see whatever could be loaded, together with the existing error message when something is missing. The page should stay hidden after such a failure only if there is nothing to show. Items that load without errors must look as they do today.

InitializeAsync fills the page in a fixed order: metadata and thumbnail, then the support files from the manifest, then the display properties. All three run in one sequence inside one outer try, and ShowView becomes true only on the last line of that sequence. The comment above that line says so openly: every earlier step has to finish without an exception. The first step that throws therefore decides the fate of all the others.

That coupling has no basis in the data. The thumbnail needs GetItemMetadata and DownloadThumbnail. The support file names come from the manifest string among the item's own properties, parsed by Bim360CloudFileItem.FromJson. The display properties come from a separate call to ItemInfoHelper with the two ids. None of the three uses a result of another, yet the least important one, a picture, runs first and can block the rest.

A concrete input shows the effect. Suppose the manifest lists two support files, the display properties are available, and DownloadThumbnail returns the string "abc". Convert.FromBase64String rejects it with a FormatException, because three characters are not a valid Base64 length. Under the present lines control leaves for the outer catch at once, so the manifest is never read, ItemProperties stays empty and the view is hidden. The user gets an error message and nothing else.

The inner try around the display properties does not help. It traces the exception and then rethrows it, so a failure in this last step also hides a thumbnail and a list of support files that are already in place. By that point ShowThumbnail and ShowSupportFiles may both be true, and the page is still withdrawn.

I want each section to report whether it loaded, and InitializeAsync to decide about the page once all of them have been tried. The thumbnail and the support files move into TryLoadThumbnailAsync and TryLoadSupportFiles. Each has its own try, traces the exception and returns false on failure. The display properties already have a try in place, so they keep it, and its catch now sets allSectionsLoaded to false instead of rethrowing.

With the "abc" thumbnail, TryLoadThumbnailAsync now returns false and ShowThumbnail stays false. TryLoadSupportFiles still runs, adds the two names and sets ShowSupportFiles to true, and the display properties are then fetched and shown. allSectionsLoaded is false, so PushErrorMessage is called, while ShowView is true because at least one section has content. The user keeps the useful part of the page and is still told that something went wrong.

A subtle point is how the results are combined. Joining the calls with && would skip the support files as soon as the thumbnail failed, which is exactly the behaviour I want to remove. The compound assignment &= on bool always evaluates its right-hand side, so the manifest is read whatever the first result was. A short comment there says that the remaining sections are still loaded, so that nobody later shortens it to &&.

The rule for ShowView needs care in two corner cases. When everything loads but there is nothing to show, for example an empty thumbnail string, a null manifest and null display properties, the present lines still set ShowView to true. The first operand, allSectionsLoaded, preserves that. When something fails and none of the three Show flags is set, ShowView becomes false and the error message is pushed, which is the outcome a failure has today.

An absent thumbnail must not count as a failure. A null or empty download only means that no image is shown, so TryLoadThumbnailAsync returns true in that case and leaves ShowThumbnail alone. The same goes for a null manifest in TryLoadSupportFiles. Otherwise every item without a picture would start to produce an error message, and that would be a regression for items that open cleanly at present.

PopulateNameValuePairCollection also has to sit inside the protected part, because reading the entries of the property set can fail as well as fetching the set. I move the call into the try. Its return value is false for a null source, so it replaces the separate null check, and ShowItemProperties is set only after the whole set has been copied. If an entry fails halfway, a few rows may remain in ItemProperties, but its flag is not set. The support file loop behaves the same way, since ShowSupportFiles is assigned after the loop.

I considered simply reordering the steps so that the thumbnail comes last. That would let the other two load before a bad image, but the outer catch would still hide them with the page, and a failure in the display properties would still hide the support files. I also considered starting the two remote calls together. That would change the timing, and I would first have to check whether the connection object tolerates overlapping calls, so the sections stay sequential. A generic wrapper taking a delegate per section is possible too, but two small methods and an existing try are easier to read.

The message stays Resources.Exception_RetrievingProperties, because a new text would need a resource entry and possibly translations. What a caller would notice is that this message can now appear while the page is visible. PushErrorMessage is probably independent of ShowView, since the two are set separately, but how the message and the page look side by side should be checked once in the running dialog. The trace output also changes, because each failed section now writes its own line.

The outer catch remains necessary. Anything that fails before the sections start, such as the base initialization or the parsing of the item's properties, leaves no ids to work with, so hiding the page is right there. The header comment currently says that any exception ends in that catch, which is no longer true for the sections, so it has to be corrected. The same applies to the remark that InitializeAsync only appends to the collections, because TryLoadSupportFiles now does so as well.

Tests should pin down the combinations rather than the individual calls. A thumbnail string of "abc" with a valid manifest and valid properties must give a visible page, two support files and one error message. A failure in the display properties alone must leave the thumbnail and support files visible. A failure in every section must give a hidden page and the message, and a clean load with no content must give a visible page without a message. The remote calls look static from here, so testing this probably needs a seam around them, which I would leave for separate work.

@@ -4,8 +4,9 @@
  * names and values into a dictionary and uses its projectId and itemId to fetch metadata, a
  * thumbnail and display properties through BimConnectionModule.Bim360 and ItemInfoHelper. The
  * item's manifest supplies the support file names. Results go into the bound collections and the
- * Show flags the view reads, and any exception is caught at the end of InitializeAsync, which
- * hides the view and pushes an error message.
+ * Show flags the view reads. A section that fails to load is left out and an error message is
+ * pushed, while the sections that did load stay visible. Any other exception is caught at the end
+ * of InitializeAsync, which hides the view and pushes the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private ArcGIS.Desktop.Core.Item _projectItem;
         /// <summary>
         /// Both collections are readonly so the view always binds to the same instances.
-        /// InitializeAsync only appends to them.
+        /// InitializeAsync and the section loaders it calls only append to them.
         /// </summary>
         private readonly ObservableCollection<NameValuePairViewModel> _itemProperties = new ObservableCollection<NameValuePairViewModel>();
         private readonly ObservableCollection<string> _supportFiles = new ObservableCollection<string>();
@@ -107,6 +108,8 @@
         #region Protected
 
         /// <summary>
+        /// Loads the thumbnail, the support files and the display properties as separate sections.
+        /// A failed section hides the view only when no section has anything to show.
         /// Every early return inside the try leaves the method before IsEnabled is set at the end.
         /// Only a normal finish or a caught exception reaches that line.
         /// </summary>
@@ -161,26 +164,87 @@
                     return;
                 }
 
+                // The sections load one after another. A failed section turns this flag false, and
+                // the remaining sections are still loaded.
+                var allSectionsLoaded = await TryLoadThumbnailAsync(projectID, itemID);
+                allSectionsLoaded &= TryLoadSupportFiles(itemProperties.GetValueOrDefault("manifest"));
+
+                try
+                {
+                    var displayProperties = await ItemInfoHelper.GetDisplayPropertiesFromBIMCloudItemAsync(projectID, itemID);
+                    if (PopulateNameValuePairCollection(displayProperties, ItemProperties))
+                        ShowItemProperties = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("--------> " + this.GetType().Name + " : Initialize failed, exception while retrieving external reference properties: \n" + ex);
+                    allSectionsLoaded = false;
+                }
+
+                // After a failure the view is still shown if any section has content.
+                ShowView = allSectionsLoaded || ShowThumbnail || ShowSupportFiles || ShowItemProperties;
+                if (!allSectionsLoaded)
+                    PushErrorMessage(Resources.Exception_RetrievingProperties, true);
+            }
+            catch (Exception ex)
+            {
+                // Initialize may have failed asynchronously, so we need to handle within the task and not let the exception bubble up to the MCT
+                // hide the userControl
+                ShowView = false;
+
+                // Clear out any existing error messages and add the error message to the error manager
+                PushErrorMessage(Resources.Exception_RetrievingProperties, true);
+
+                Trace.WriteLine("--------> " + this.GetType().Name + " : Initialize failed, exception while retrieving external reference properties: \n");
+                Trace.WriteLine("--------> " + this.GetType().Name + " : begin ---");
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine("--------> " + this.GetType().Name + " : end ---");
+            }
+
+            IsEnabled = true;
+        }
+        #endregion Protected
+
+        #region Private and Internal methods
+
+        /// <summary>
+        /// Fetches the thumbnail and shows it. Returns false only when a step throws. A null or
+        /// empty download counts as loaded and leaves ShowThumbnail false, so no image is shown.
+        /// </summary>
+        private async Task<bool> TryLoadThumbnailAsync(string projectID, string itemID)
+        {
+            try
+            {
                 var metadata = await BimConnectionModule.Bim360.GetItemMetadata(projectID, itemID);
-                var thumbnailUrl = metadata.GetThumbnailUrl();
-
-                // The thumbnail arrives as a Base64 string. A null or empty download leaves
-                // ShowThumbnail false, so no image is shown.
-                var thumbnailString = await BimConnectionModule.Bim360.DownloadThumbnail(thumbnailUrl);
+
+                // The thumbnail arrives as a Base64 string.
+                var thumbnailString = await BimConnectionModule.Bim360.DownloadThumbnail(metadata.GetThumbnailUrl());
                 if (!string.IsNullOrEmpty(thumbnailString))
                 {
-                    var thumbnailBuffer = Convert.FromBase64String(thumbnailString);
-                    var thumbnailStream = new MemoryStream(thumbnailBuffer);
+                    var thumbnailStream = new MemoryStream(Convert.FromBase64String(thumbnailString));
                     var bitmapDecoder = BitmapDecoder.Create(thumbnailStream, BitmapCreateOptions.None, BitmapCacheOption.None);
                     // Only the first decoded frame is used as the thumbnail.
                     Thumbnail = bitmapDecoder.Frames[0];
                     ShowThumbnail = true;
                 }
-
-                // The manifest is JSON stored among the item's own properties. A null result skips
-                // support files, and ShowSupportFiles turns true only when at least one file name
-                // was added.
-                var manifest = Bim360CloudFileItem.FromJson(itemProperties.GetValueOrDefault("manifest"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("--------> " + this.GetType().Name + " : exception while loading the thumbnail: \n" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the support file names from the manifest JSON. Returns false only when a step
+        /// throws. A null manifest counts as loaded and shows no support files.
+        /// </summary>
+        private bool TryLoadSupportFiles(string manifestJson)
+        {
+            try
+            {
+                var manifest = Bim360CloudFileItem.FromJson(manifestJson);
                 if (manifest != null)
                 {
                     foreach (var item in manifest.supportFiles)
@@ -189,50 +253,14 @@
                     }
                     ShowSupportFiles = SupportFiles.Count > 0;
                 }
-
-                INativePropertySet displayProperties;
-
-                // A failure here is traced and passed on to the outer catch, which hides the view
-                // and reports the error.
-                try
-                {
-                    displayProperties = await ItemInfoHelper.GetDisplayPropertiesFromBIMCloudItemAsync(projectID, itemID);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("--------> " + this.GetType().Name + " : Initialize failed, exception while retrieving external reference properties: \n" + ex);
-                    throw;
-                }
-
-                if (displayProperties != null)
-                {
-                    PopulateNameValuePairCollection(displayProperties, ItemProperties);
-                    ShowItemProperties = true;
-                }
-
-                // ShowView is set only after every earlier step has finished without an exception.
-                ShowView = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Initialize may have failed asynchronously, so we need to handle within the task and not let the exception bubble up to the MCT
-                // hide the userControl
-                ShowView = false;
-
-                // Clear out any existing error messages and add the error message to the error manager
-                PushErrorMessage(Resources.Exception_RetrievingProperties, true);
-
-                Trace.WriteLine("--------> " + this.GetType().Name + " : Initialize failed, exception while retrieving external reference properties: \n");
-                Trace.WriteLine("--------> " + this.GetType().Name + " : begin ---");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine("--------> " + this.GetType().Name + " : end ---");
-            }
-
-            IsEnabled = true;
-        }
-        #endregion Protected
-
-        #region Private and Internal methods
+                Trace.WriteLine("--------> " + this.GetType().Name + " : exception while loading the support files: \n" + ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Appends one name/value pair per entry of source, in index order, converting each value
